Cache cleanup after installing or uninstalling items runs without leaving any trace. The handler queues device, library and online-help cache files and deletes them on dispose, but it never says which paths it queued or skipped as duplicates. It also never says whether each file was deleted, was already gone, or could not be deleted. When an IDE still shows stale devices, libraries or help after an install, there is nothing to look at. Each queuing decision and each deletion outcome should be reported through standard tracing, without changing what gets deleted or which exceptions escape.

The handler decides from the artifact type which cache paths go stale and adds them to a shared `CachesFileInfosToDelete`. `Dispose` then calls `Delete`, which refreshes each `FileInfo` and deletes it when `Exists` is true. Every step is silent. `Add` returns quietly when a path is already queued, ignoring case. The online-help branches queue nothing when the help folder is missing. `Delete` skips entries whose `Exists` is false, and a failing `FileInfo.Delete` throws with no record of which path failed or how many paths were left unprocessed.

One silent case matters in practice. The library branch queues a path ending in "Managed Libraries/cache", and its own comment says that `FileInfo.Exists` is false for a directory. If that path is a directory on disk, `Delete` simply walks past it. From outside, "the cache was removed" and "the cache was a folder and left alone" look the same. That is the kind of gap logging should close. It should not fix it by deleting directories, because that would change what the handler removes.

The file has no logging today and imports nothing for it. `System.Diagnostics.Trace` is in the standard library, and the host application probably already routes it to whatever listeners it configures. I use `TraceInformation` for normal outcomes, `TraceWarning` for the directory case, and `TraceError` for a failed delete. This needs only one new `using System.Diagnostics;`. I do not bring in a logging abstraction or a logger parameter. The constructor takes no arguments, and callers create it with `new BaseValviliaHandler()`, so any injected logger would change their code.

The reporting sits in two layers. Queuing and deletion both live in `CachesFileInfosToDelete`, so `Add` traces either "Queued cache ... for deletion" or "Cache ... is already queued for deletion", and `Delete` traces one outcome per entry. That one spot covers install and uninstall alike, so I don't duplicate messages across the `switch` statements. One decision made outside the collection is the online-help case where the help directory does not exist. Nothing reaches `Add` there, so both `InstallItem` and `UninstallItem` get an `else` branch that traces the missing directory. The install comment says a missing folder "simply queues nothing"; it still queues nothing, and I reword it to mention that this is now traced.

In `Delete`, an existing file is deleted inside a try block. On any exception I trace the path and message and then `throw;`, so the original exception and stack escape exactly as they do today. `Dispose` still skips its `Clear`, and later entries are still not attempted, and the comment there stays accurate. I catch `Exception` instead of only `IOException` because `UnauthorizedAccessException` and `SecurityException` are just as relevant, and the rethrow keeps the behaviour neutral. When `Exists` is false, I check `Directory.Exists(FullName)` to tell the directory case from a file that is simply absent. That adds one extra file-system query per skipped entry, which is negligible on dispose. A one-line count at the start of `Delete` gives context for the per-entry lines. On a second `Dispose` it reports zero entries, which is harmless.

Take an example with a version directory named V1. Two library installs each call `Add` with `<shared settings>\V1\Managed Libraries/cache`. Today the second call returns silently and the collection holds one entry. With tracing, the first call logs "Queued cache '...\V1\Managed Libraries\cache' for deletion." and the second logs "... is already queued for deletion." The collection contents are identical. At dispose, if that path is a directory, today nothing happens and nothing is said. Now a warning reports that the cache is a directory and was not deleted. The directory itself is still untouched.

A second example is an online-help item with `LocalPath` Help\en\Main.chm when OnlineHelp\en does not yet exist under the installation path's version directory. Today the branch quietly falls through to the handler. Now it traces that no help caches were queued because that directory does not exist, and then it calls the handler as before. When the folder exists, each `*.chw` file goes through `Add` and is traced there, so the help case needs no extra lines inside the loop.

I keep away from a few things. The order and contents of the queue, the return values of `InstallItem` and `UninstallItem`, and the exceptions thrown all stay as they are. `DiscoverItems` and `GetItemAvailabilityForTargetConfiguration` touch no caches and get no tracing, which keeps the change on the cache-invalidation job. Full paths appear in messages because they are exactly what someone diagnosing stale caches needs. They are local settings and installation paths, not secrets.

A test should attach a listener to `Trace.Listeners` and check a few things. Adding two paths that differ only in case produces one "Queued" line and one "already queued" line. `Dispose` over a temporary file produces a "Deleted" line and actually removes the file. A queued path that is an existing directory produces a warning and leaves the directory in place. A queued path that does not exist produces the informational "does not exist" line. A read-only or locked file should produce an error trace and still surface the same exception type from `Dispose`. That last case pins down that the rethrow preserves behaviour.

One caveat: `Trace` calls compile only when the TRACE symbol is defined. That is the default for C# projects in both debug and release configurations, so this project probably defines it, but the project settings still have to be checked. If it were off, the calls would vanish and behaviour would be unchanged. The only cost is losing the diagnostics, not correctness.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -76,7 +77,7 @@
                         "OnlineHelp",
                         directoryName);
                     // Directory.EnumerateFiles throws when the folder is missing, so a help folder
-                    // that does not exist yet simply queues nothing.
+                    // that does not exist yet queues nothing; that case is only traced.
                     if (Directory.Exists(helpDirectory))
                     {
                         foreach (var cachedFile in Directory.EnumerateFiles(helpDirectory, "*.chw"))
@@ -84,6 +85,11 @@
                             cachesFileInfosToDelete.Add(new FileInfo(cachedFile));
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation("No online help caches queued: directory '{0}' does not exist.",
+                            helpDirectory);
+                    }
                     break;
             }
 
@@ -122,6 +128,11 @@
                         {
                             cachesFileInfosToDelete.Add(new FileInfo(cachedFile));
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("No online help caches queued: directory '{0}' does not exist.",
+                            helpDirectory);
                     }
                     break;
             }
@@ -167,14 +178,17 @@
             {
                 if (cacheFileInfo.FullName.Equals(fileInfoToCache.FullName, StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceInformation("Cache '{0}' is already queued for deletion.", fileInfoToCache.FullName);
                     return;
                 }
             }
 
             cacheFileInfosToDelete.Add(fileInfoToCache);
+            Trace.TraceInformation("Queued cache '{0}' for deletion.", fileInfoToCache.FullName);
         }
         public void Delete()
         {
+            Trace.TraceInformation("Deleting {0} queued cache file(s).", cacheFileInfosToDelete.Count);
             foreach (var cacheFileInfo in cacheFileInfosToDelete)
             {
                 // FileInfo may hold state read earlier, so Refresh reads the file's current
@@ -182,7 +196,27 @@
                 cacheFileInfo.Refresh();
                 if (cacheFileInfo.Exists)
                 {
-                    cacheFileInfo.Delete();
+                    try
+                    {
+                        cacheFileInfo.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported so the failing path is known; the exception still propagates
+                        // and stops the remaining deletions as before.
+                        Trace.TraceError("Failed to delete cache '{0}': {1}", cacheFileInfo.FullName, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("Deleted cache '{0}'.", cacheFileInfo.FullName);
+                }
+                else if (Directory.Exists(cacheFileInfo.FullName))
+                {
+                    // A queued path may name a directory, which FileInfo does not delete.
+                    Trace.TraceWarning("Cache '{0}' is a directory and was not deleted.", cacheFileInfo.FullName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Cache '{0}' does not exist; nothing to delete.", cacheFileInfo.FullName);
                 }
             }
         }
